The TRoomStub reader handles field 13 (edgeServerID) outside its switch. A trailing `if (num != 13) ... else ...` after the switch does the work, so the one known field past 8 looks like part of the unknown-field fallback. Every field the reader knows should be dispatched in one place, so its field layout can be read at a glance. The decoded values and the extension data must stay exactly the same.

The TRoomStub reader has a switch with cases 1 to 8. Each case ends in `continue`. When the field number matches none of them, control falls out of the switch into a separate block. There an inverted test, `num != 13`, sends everything except 13 to `AppendExtensionData`. The `else` branch, which is the known field, finally stores `edgeServerID` with `ReadInt64`. The logic is correct, but it reads backwards. The unknown case comes first, the known case is in the `else`, and a comment is needed to explain that only unmatched numbers reach this point. Anyone checking which numbers the stub understands has to put together two different structures.

I want field 13 to be an ordinary `case 13:` next to the others. The fallback becomes a `default:` section that keeps the lazy-creation block and the `AppendExtensionData` call. Both sections end in `continue`, like the existing cases. That satisfies C#'s rule against falling through from a switch section, and it leaves nothing in the loop body after the switch. I am not turning the block into a chain of `if` tests on `num`, because the switch already exists and every other field goes through it. Putting field 13 into that same switch is the smallest change that reads naturally.

Behaviour must not change, and it does not. The lazy-creation block in each branch stays as it is: `new TRoomStub()`, `ProtoReader.NoteObject`, then assignment to `instance`. That block runs before the value is read or the unknown field is stored, exactly as now. I keep the local names `tRoomStub11` and `tRoomStub12`. Sections of one switch share a scope, and these names do not collide with the ones in cases 1 to 8. The old comment about "cases 1 to 8 continue the loop" stops being true once 13 sits in the switch. I replace it with short comments. One notes that 9 to 12 are unassigned for this type, which matches the writer jumping from 8 to 13. The other notes that those numbers, like any other unknown one, become extension data. The loop condition `ReadFieldHeader() > 0` and the final null check after the loop are untouched.

Two examples show the result is the same. A stub message that carries field 13 as a varint with value 42 sets `edgeServerID` to 42 today through the `else` branch. With the change it sets 42 through `case 13`. A message that carries field 10 with any varint goes to `AppendExtensionData` today because 10 is not 13. It still does through `default`, so writing the stub back out re-emits it.

A round-trip test should pin this down. It should write a TRoomStub with a non-zero `edgeServerID`, read it back and compare the value. It should also feed a message with a field number between 9 and 12 and check that the field survives as extension data through a read and a write. Finally, it should check that an empty payload still yields a non-null instance.

@@ -513,11 +513,18 @@
 				}
 				continue;
 			}
-			}
-			// Cases 1 to 8 continue the loop, so only other field numbers reach this point. Field
-			// 13 is stored, and everything else becomes extension data.
-			if (num != 13)
-			{
+			// Field 13 follows 8 directly. Numbers 9 to 12 are not assigned for this type.
+			case 13:
+				if (instance == null)
+				{
+					TRoomStub tRoomStub12 = new TRoomStub();
+					ProtoReader.NoteObject(tRoomStub12, source);
+					instance = tRoomStub12;
+				}
+				instance.edgeServerID = source.ReadInt64();
+				continue;
+			// Any other field number, including 9 to 12, is kept as extension data.
+			default:
 				if (instance == null)
 				{
 					TRoomStub tRoomStub11 = new TRoomStub();
@@ -525,16 +532,7 @@
 					instance = tRoomStub11;
 				}
 				source.AppendExtensionData(instance);
-			}
-			else
-			{
-				if (instance == null)
-				{
-					TRoomStub tRoomStub12 = new TRoomStub();
-					ProtoReader.NoteObject(tRoomStub12, source);
-					instance = tRoomStub12;
-				}
-				instance.edgeServerID = source.ReadInt64();
+				continue;
 			}
 		}
 		if (instance == null)
